When a picked delivery time is rejected, the page only sets a generic invalid flag, and only holidays get their own message. Any exception while proceeding to the cart is swallowed silently. Developers need a debug trace of why a time was rejected or proceeding failed.

The proceed-to-cart command works out four checks: outside opening hours, before opening plus preparation time, before now plus preparation time, and holiday. Any one of them sets `IsNotValidTime`. Only the holiday case fills `ServiceTimeInvalid`, so on screen the other three failures look the same. Nothing records which check tripped or what the computed limits were. Two other paths are silent as well. A valid time for a service type other than `NormalService` does nothing at all. The surrounding `catch (Exception)` has an empty body, so a failure there (probably a `NullReferenceException` when the parameter is not a `Service`) leaves the user on the page with no trace.

I want diagnostics, not new behaviour. The user-facing messages, the flag and the navigation all stay exactly as they are. I write with `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed and nothing clashes with the Xamarin.Forms names. Debug output is dropped from release builds, so nothing reaches end users. I could surface the details through `ServiceTimeInvalid`, but the file comments say other failures rely on `IsNotValidTime` alone, and changing that text would change the UI.

The rejection line includes the picked `DeliveryTime`, each boolean, and the two computed limits, `minimumStartTime` and `minimumDeliveryDateTime`. Those limits are the values that are hard to reconstruct afterwards. A new else branch on the service type check logs the ignored `ServiceTypeId`. The catch gains a variable and logs the exception. Logging must not throw. It only formats values already computed, and `s` is already dereferenced before any of these lines run.

Take StartOn 10:00, 30 minutes of preparation, a current time of 08:00 and a picked time of 10:15 on the same day. Today `IsNotValidTime` becomes true, `ServiceTimeInvalid` is empty, and nothing else happens. With the change, the same state results, and the debug output also shows outsideHours=False, beforeMinimumStart=True [10:30], beforeMinimumDelivery=False and holiday=False. A test should confirm that the flags and navigation are unchanged for valid, invalid and non-normal cases.

@@ -140,6 +140,9 @@
                     ServiceTimeInvalid = isHoliday ? AppResources.Text_Holiday : string.Empty;
                     if (timingValidityFailed || startTimingValidityFailed || deliveryTimeValidityFailed || isHoliday)
                     {
+                        // Only a holiday gets its own message on screen, so record which checks failed.
+                        System.Diagnostics.Debug.WriteLine(string.Format("ServicesDeliveryDate: time {0:yyyy-MM-dd HH:mm} rejected (outsideHours={1}, beforeMinimumStart={2} [{3:HH:mm}], beforeMinimumDelivery={4} [{5:yyyy-MM-dd HH:mm}], holiday={6})",
+                            s.DeliveryTime, timingValidityFailed, startTimingValidityFailed, minimumStartTime, deliveryTimeValidityFailed, minimumDeliveryDateTime, isHoliday));
                         IsNotValidTime = true;
                     }
                     else
@@ -151,10 +154,16 @@
                             // page even when the time is valid.
                             Application.Current.MainPage.Navigation.PushAsync(new ProductCatalog());
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("ServicesDeliveryDate: time {0:yyyy-MM-dd HH:mm} accepted but service type {1} does not navigate from here", s.DeliveryTime, s.ServiceTypeId));
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The page stays as it is on failure, so at least record why.
+                    System.Diagnostics.Debug.WriteLine("ServicesDeliveryDate: proceeding to cart failed: " + ex);
                 }
             });
         }
